The pro price string always follows the culture of the thread it runs on. A view that wants a fixed or user-chosen format has to swap the thread culture around the call. Tests that expect "19.99 €" also depend on the machine's culture. Format should accept an optional culture for the number formatting. When none is given, it should behave exactly as it does today.

Format turns a ProPricing into a display string. It decides whether the currency is zero-decimal (JPY, KRW, CLP or VND). If not, it divides the cents by 100m. It picks a symbol for EUR, USD or GBP and falls back to the currency code otherwise. It then formats the amount with "0" or "0.00" against CultureInfo.CurrentCulture. That last argument is fixed. The decimal separator, and so the whole string, depends on whatever culture the calling thread has, and nothing lets the caller state its intent. Price 1999 in EUR gives "19.99 €" under an English culture and "19,99 €" under a German one, with no way to choose between them at the call site. The tests assert exact strings, so they probably pass or fail depending on the culture of the machine running them.

The narrowest fix is an optional CultureInfo parameter that defaults to null, with null meaning the current culture. ProView calls Format(p) with one argument, and the tests call Format(new ProPricing { ... }) the same way. Both keep compiling and keep getting today's output, because the fallback is exactly the CultureInfo.CurrentCulture that is passed now. I could instead take an IFormatProvider, which is what decimal.ToString accepts. CultureInfo is more concrete, matches the type already used on that line, and is what a caller realistically has on hand, so I keep that type. An overload would also work. A single optional parameter keeps one code path and avoids two nearly identical methods.

The culture only affects the number. The symbol table and the "num sym" or "num CODE" layout stay as they are, so the symbol still follows the number in every culture. Changing symbol placement per culture would alter today's output for existing callers, and the task does not ask for that. For zero-decimal currencies the "0" pattern has no separator, so culture makes little difference there. Price 500 in JPY stays "500 JPY" whatever culture is passed. With CultureInfo.InvariantCulture, 1999 EUR formats as "19.99 €". With de-DE it formats as "19,99 €". With no argument it matches the current thread culture, as before.

The inline comment that says 1999 EUR formats as "19.99 €" under an English culture stays true. I extend it to mention the culture argument and the German example. The header comment says Format renders the price with a currency symbol or code. It should also say that the number follows the given culture or the current one.

A test should pin down three things. Passing InvariantCulture yields "19.99 €" regardless of thread culture. Passing a comma-decimal culture such as de-DE yields "19,99 €". Calling without the argument still equals the result for CultureInfo.CurrentCulture, which guards the default. The JPY case with an explicit culture should still give "500 JPY".

@@ -3,7 +3,8 @@
  * display string. FetchAsync reads the hub base URL from the app config, or uses a built-in
  * default when that value is blank, and deserializes the JSON reply into ProPricing. Any
  * exception, such as the 8 second timeout, a non-success status or bad JSON, yields null instead.
- * Format then renders the price with a currency symbol or code.
+ * Format then renders the price with a currency symbol or code, formatting the number with the
+ * culture passed in or, when none is given, the current culture.
  */
 using System;
 using System.Net.Http;
@@ -37,13 +38,21 @@
             catch { return null; }
         }
 
-        public static string Format(ProPricing p)
+        /// <summary>
+        /// Renders the price of <paramref name="p"/> with its currency symbol, or its code when
+        /// no symbol is known.
+        /// </summary>
+        /// <param name="p">The pricing to render.</param>
+        /// <param name="culture">
+        /// Culture used to format the number; the current culture when null.
+        /// </param>
+        public static string Format(ProPricing p, System.Globalization.CultureInfo? culture = null)
         {
             // Cents -> major unit, unless currency is zero-decimal (JPY/KRW/CLP/VND).
             bool zeroDec = p.currency is "JPY" or "KRW" or "CLP" or "VND";
             // For example, price 1999 in EUR becomes 19.99m and formats as "19.99 €" under an
-            // English culture. Price 500 in JPY stays 500 and, since JPY has no symbol arm,
-            // formats as "500 JPY".
+            // English culture, or "19,99 €" when a German culture is passed in. Price 500 in JPY
+            // stays 500 and, since JPY has no symbol arm, formats as "500 JPY".
             decimal amt = zeroDec ? p.price : p.price / 100m;
             string sym = p.currency switch
             {
@@ -52,7 +61,8 @@
                 "GBP" => "£",
                 _ => ""
             };
-            string num = amt.ToString(zeroDec ? "0" : "0.00", System.Globalization.CultureInfo.CurrentCulture);
+            var fmtCulture = culture ?? System.Globalization.CultureInfo.CurrentCulture;
+            string num = amt.ToString(zeroDec ? "0" : "0.00", fmtCulture);
             return sym == "" ? $"{num} {p.currency}" : $"{num} {sym}";
         }
     }
